The gnome action tests mostly check the state of things once an action is over. Their names and comments promise an order that nothing pins down. The summon should stay inert while it rises. The thrown gnome should stay held until the throw. The jump should report only after it lands. The chameleon should be armed before its first hit. The thief should carry its candy up and fall afterwards.

An action that calls back too early, releases too soon, reports twice or leaves the gnome hanging in the air would still pass. The tests should check the states in between as well as the end results.

Each test in this file starts an action, runs the engine until some end condition holds, and then asserts on the end state. That shows where things end up. It does not show the order in which they got there, and the order is what the test names and comments describe. I want each test to sample at least one moment in the middle, where a wrong order would show.

Take the summon test first. Right after StartAction it checks that the summon sits at y -2 with ImpactReceived and MagnetToGround off. Then it waits with Engine.Run(() => results.Count > 0, 2f), runs 5.5 s more, and checks the final position (3, 0, 2) with both components back on. The comment says the summon "stays inert while rising", but inertness is checked only at the very start. If the action switched impacts back on in the first frame and then rose, the test would pass.

The rise is 2 units at speed 2, about 1 s. So I add a run of 0.5 s. At that point results must be empty, y must lie strictly between the start and the top (I use -1.9 to -0.1, where the value should be around -1), and both components must still be off. When the callback fires, I also check that y is already within 0.05 of zero, which matches valueCompletedAction of the rise task. That ties the callback to the end of the rise, not just to "some time within two seconds". The 5.5 s run and the once-only assertion stay as they are.

The second half of that test is weaker. It sets timeAction to 0.3 s, which is shorter than the rise, starts the action again, runs 2 s, and asserts results equals { true }. The comment claims "the rise still ends the action". But if the action called back when the 0.3 s wait ended and ignored the rise, results would also be { true } after 2 s. The current lines cannot tell the two apart.

The fix is to look at 0.5 s, which is past the wait but before the rise ends, and require that results is still empty. After that I run the remaining 1.5 s and expect { true }. There is a lookup problem: GameObject.Find("Summon(Clone)") would now match two objects. So before restarting I rename the first summon. The lookup after StartAction then finds only the new one. I check the new summon starts at y -2, is still inert at 0.5 s, and ends at (3, 0, 2) with impacts on. I considered searching all objects of the type instead, but renaming keeps to calls the test already makes on GameObject.

The throw test gets the thrown gnome with thrower.transform.root.GetComponentInChildren<GnomeWithInventory>(). That search includes the root itself. If the root carried that component, the test would be looking at the thrower. Asserting that the found gnome has a parent before the throw rules that out, because a held gnome is parented and a root is not. It also states "holds" directly.

Next, the test runs 0.4 s in one go and only then checks the result and the unparenting. I split that into 0.1 s and 0.3 s. At 0.1 s, before timeAction of 0.3 s, results is empty, the gnome still has a parent, and its MoveTask is still off. The total time stays 0.4 s, so the assertions that follow still hold.

For the jump, the test waits until brain.State is Fly, then until the gnome is near the victim, then until results.Count is 2. It never checks that the jump has not reported early. At the moment the gnome is airborne, results should still hold only the throw's entry, so I assert it equals { true } there.

After the jump reports, timeAction is still 10 s, and this is the path where a second callback could appear when the timer runs out. The summon test already guards against that with a long extra run. I do the same: run 10 s more and require { true, true }. The jump started well under a second after the throw, so 10 extra seconds puts the timer past its end whatever the landing time.

The chameleon test checks the skin's animator, the weapon name and that coeffHp drops. It does not check that skin and weapon came first. After the single 0.02 s step the victim is about 3.6 units away, so coeffHp must still be exactly 1. I assert that before waiting for the hit. Once the hit lands, I assert that the hand's first child is the same transform as the weapon found at spawn. That way the hit is shown to be dealt with that weapon and not with one swapped in later.

The fly test asserts FlyWithItem right after Excute, then waits for the smoke and checks height, Fly state and the dropped candy. The comment says the gnome falls afterwards, but nothing runs after that point, and "with its candy" is never checked during the flight. At speed 20 and 0.3 s in, the gnome should be about 6 units up. There I check that the state is still FlyWithItem, the candy is still inEnemy, both the gnome and the candy are above y 2, and no smoke exists yet. After the existing end assertions, I record the height and require that the gnome drops more than a unit below it within 2 s.

None of these changes loosen an existing assertion. The intermediate checks only add constraints, and the extra runs come after the original end assertions, add up to the same totals, or come before a wait that runs until its condition holds. The edge case I watched most is the split in timing. Every added sample falls where the existing comments put the action mid-way: 0.5 s into a 1 s rise, 0.1 s into a 0.3 s hold, and 0.3 s into a roughly 1 s flight. The timing margins are wide enough not to make the tests flaky.

@@ -25,9 +25,17 @@
         Assert.False(raised.GetComponent<Impacts.ImpactReceived>().enabled);
         Assert.False(raised.GetComponentInChildren<MagnetToGround>().enabled);
         Assert.NotNull(GameObject.Find("FxMixJelly(Clone)"));
+        // Halfway up (2 units at speed 2 take about 1 s) nothing has been called back yet and the
+        // summon is still inert.
+        Engine.Run(0.5f);
+        Assert.Empty(results);
+        Assert.InRange(raised.transform.position.y, -1.9f, -0.1f);
+        Assert.False(raised.GetComponent<Impacts.ImpactReceived>().enabled);
+        Assert.False(raised.GetComponentInChildren<MagnetToGround>().enabled);
         // The callback comes when the rise ends, well before timeAction (5 s); 5.5 s later it has
         // still fired only once.
         Assert.True(Engine.Run(() => results.Count > 0, 2f));
+        Assert.InRange(raised.transform.position.y, -0.05f, 0.05f);
         Engine.Run(5.5f);
 
         Assert.Equal(new[] { true }, results);
@@ -37,11 +45,22 @@
 
         // its wait ends before the summon has risen: the rise still ends the action, once
         results.Clear();
+        // The first summon is renamed so the lookup below finds only the new one.
+        raised.name = "FirstSummon";
         // 0.3 s is shorter than the rise: 2 units at speed 2 take about 1 s.
         Host.Set(summon, "timeAction", 0.3f);
         summon.StartAction(results.Add);
-        Engine.Run(2f);
+        GameObject second = GameObject.Find("Summon(Clone)");
+        Assert.NotNull(second);
+        Assert.Equal(-2f, second.transform.position.y, 3);
+        // At 0.5 s the wait is over but the summon is still rising, so no callback has come yet.
+        Engine.Run(0.5f);
+        Assert.Empty(results);
+        Assert.False(second.GetComponent<Impacts.ImpactReceived>().enabled);
+        Engine.Run(1.5f);
         Assert.Equal(new[] { true }, results);
+        Assert.Equal(new Vector3(3, 0, 2), second.transform.position);
+        Assert.True(second.GetComponent<Impacts.ImpactReceived>().enabled);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -58,7 +77,15 @@
         var thrown = thrower.transform.root.GetComponentInChildren<GnomeWithInventory>();
         // The held gnome's MoveTask stays off until it is thrown.
         Assert.False(thrown.GetComponent<MoveTask>().enabled);
-        Engine.Run(0.4f);
+        // GetComponentInChildren also looks at the root, so a parent proves this is the held gnome
+        // and not the thrower itself.
+        Assert.NotNull(thrown.transform.parent);
+        // Before timeAction (0.3 s) the gnome is still held and nothing has been called back.
+        Engine.Run(0.1f);
+        Assert.Empty(results);
+        Assert.NotNull(thrown.transform.parent);
+        Assert.False(thrown.GetComponent<MoveTask>().enabled);
+        Engine.Run(0.3f);
         Assert.Equal(new[] { true }, results);
         // Once thrown, the gnome is unparented, flying and has its impacts controller off;
         // powerThrow 500 carries it past z 2.5 toward the victim at z 4.
@@ -76,11 +103,16 @@
         var jump = Host.Action<GameAction.JumpToTarget>(jumper, "gnome", brain, "actionAfterCompleteJump", fx, "flyState", jumper.GetComponentInChildren<EnemyFlyState>(), "timeStartingJump", 0.3f, "timeAction", 10f, "minDistance", 10f);
         jump.StartAction(victim.gameObject, results.Add);
         Assert.True(Engine.Run(() => brain.State == GnomeState.Fly, 0.5f));
+        // Airborne, the jump has not reported yet: results holds only the throw's result.
+        Assert.Equal(new[] { true }, results);
         Assert.True(Engine.Run(() => Vector3.Distance(jumper.transform.position, victim.transform.position) < 1f, 2f));
         // results already holds the throw's result, so the jump's result is the second entry.
         Assert.True(Engine.Run(() => results.Count == 2, 4f));
         Assert.True(results[1]);
         Assert.NotNull(GameObject.Find("FxInjury(Clone)"));
+        // timeAction (10 s) runs out long after the landing; the jump still reports only once.
+        Engine.Run(10f);
+        Assert.Equal(new[] { true, true }, results);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -96,7 +128,11 @@
         Assert.NotNull(skin.GetComponent<Animator>().runtimeAnimatorController);
         Transform weapon = gnome.transform.Find("Hand").GetChild(0);
         Assert.Contains(weapon.name, new[] { "HammerMesh(Clone)", "BroomMesh(Clone)" });
+        // Skin and weapon are on before the first hit lands.
+        Assert.Equal(1f, victim.coeffHp);
         Assert.True(Engine.Run(() => victim.coeffHp < 1f, 4f));
+        // The hit is dealt with the weapon picked at spawn: it is still in the hand.
+        Assert.Same(weapon, gnome.transform.Find("Hand").GetChild(0));
         Assert.Equal((int)gnome.GetComponent<GnomeChameleonKiller>().State, skin.GetComponent<Animator>().GetInteger("state"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -119,12 +155,21 @@
 
         fly.Excute();
         Assert.Equal(GnomeState.FlyWithItem, brain.State);
+        // Partway up the thief still carries its candy: both have left the ground.
+        Engine.Run(0.3f);
+        Assert.Equal(GnomeState.FlyWithItem, brain.State);
+        Assert.Equal(StateItem.inEnemy, candy.StateItem);
+        Assert.True(gnome.transform.position.y > 2f);
+        Assert.True(candy.transform.position.y > 2f);
+        Assert.Null(GameObject.Find("FxSmokeDeath(Clone)"));
         Assert.True(Engine.Run(() => GameObject.Find("FxSmokeDeath(Clone)") != null, 2f));
         // The fly ends about 20 units up, where actionAfterFly spawns the smoke; after that the
         // gnome falls and the candy lies on the location.
         Assert.InRange(gnome.transform.position.y, 19f, 20.1f);
         Assert.Equal(GnomeState.Fly, brain.State);
         Assert.Equal(StateItem.onLocation, candy.StateItem);
+        float top = gnome.transform.position.y;
+        Assert.True(Engine.Run(() => gnome.transform.position.y < top - 1f, 2f));
         Assert.Empty(Engine.Exceptions);
     }
 }
